When the First performer leaves the victory stand before its act has ended, by an abort or because its routine is cut off, nobody tells the audience. Members waiting for their cue can be left standing there. They should be sent home whenever that performer drops out early.

The performer side has two ways out that skip the act. The fallback half of _PlayerRoutine, taken when an abort is pending or not everyone is ready, goes directly to releasing the stand, setting playing to false and walking to the end position. OnFinished, which runs however the routine ends, resets the rotation and shadow, then calls Release and Finish. Neither says anything to the audience. An audience member that has already settled in to wait for its cue probably has no time limit of its own at that point, so losing the First performer can leave it there until something aborts it too.

_ForceToQuitAudience already expresses what I need, so I call it from both exits, only for ActionType.First, and before Release, while the stand's roster should still be intact. Putting a timeout in the audience's wait would be the other route, but any limit would have to be guessed against the length of the performer's display, and members would still linger after the show is lost.

OnFinished needs more care, because it also runs after a normal ending. By then the performer has released the stand and walked off, and a fresh audience may be gathering. The playing field separates the cases: the fallback clears it right after Release, and the normal path does the same. I read it ahead of base.OnFinished in case the base class resets it; whether anything else clears it earlier still has to be checked. Dismissing twice is harmless, since it only sets a flag to true again.

Take a First performer with an abort pending and everyone ready: today it releases and leaves with the audience's quit still false; afterwards quit is true before Release. If its routine is cut off while playing is true, OnFinished now dismisses the audience as well; with playing false, it only does Release and Finish as now. A Second or Third performer dismisses nobody in either place. Tests should pin down those cases. One consequence I accept is that members who arrived early also lose the show when the First performer gives up, even if another might have come.

@@ -44,10 +44,14 @@
     /// <summary>
     /// Runs however the routine ends. It resets any tilt left by _TossedAction and turns the shadow
     /// back on. It releases and finishes the stand only if DecopartsRoutine got far enough to set
-    /// both VicStand and param.
+    /// both VicStand and param. A First performer that still holds the stand also dismisses the
+    /// audience, which would otherwise keep waiting for its signal.
     /// </summary>
     public override void OnFinished()
     {
+        // Read before base.OnFinished, in case the base class resets it.
+        bool holdsStand = playing;
+
         base.OnFinished();
 
         if (character != null)
@@ -59,6 +63,11 @@
 
         if (VicStand != null && param != null)
         {
+            if (holdsStand && param.type == VictoryStand.ActionType.First)
+            {
+                _ForceToQuitAudience();
+            }
+
             VicStand.Release(this, param);
             VicStand.Finish(param);
         }
@@ -350,7 +359,8 @@
     /// <summary>
     /// If everyone is ready and no abort is pending, the performer jumps to landingPoint, runs
     /// _MainAction and finally jumps to getEndPosition(characterIndex). Otherwise it goes straight
-    /// to that end position. Release and playing = false come before the final moves in both
+    /// to that end position, and a First performer dismisses the audience before leaving.
+    /// Release and playing = false come before the final moves in both
     /// branches.
     /// </summary>
     private System.Collections.IEnumerator _PlayerRoutine()
@@ -396,6 +406,12 @@
         }
         else
         {
+            // _MainAction never runs here, so the audience has to be dismissed separately.
+            if (param.type == VictoryStand.ActionType.First)
+            {
+                _ForceToQuitAudience();
+            }
+
             VicStand.Release(this, param);
             playing = false;
             _RevisionZ();
